Some drawing table types share a template file extension: general with title block, and weldment cut list with weld table. When the RALROTO resources folder holds a single file with that extension, it becomes the default for both types, so a general table can be built from the title block template. A template carrying another type's SolidWorks default name should not count when the only file in that folder is chosen, whether it stands alone or beside one other file. It must stay among the candidates, and the missing-default reason should name whatever was left out.

The default for a table type is chosen in two steps. `GetDefaultTemplate` first looks at `folders[0]`, the resources folder, and if it holds exactly one file it returns that file at once. Only when the count is something else does it look up the type's name in `DefaultTemplateNames` and search by that name. The first step never looks at what the file is called, and its comment says so: one file is returned whatever its name.

That shortcut is sound when the extension identifies the table type. The comment on the extension map says that this is not always so: "general" and "title_block" share one extension, and so do both weld types. For those four types, a single file with the right extension proves only that somebody put a template there for one of two types. The code treats it as proof for whichever type is being asked about.

Take a resources folder whose only `.sldtbt` file is `title block.sldtbt`. Asking for "title_block" returns it, which is right. Asking for "general" also returns it, because `folders[0].Count == 1` is true and nothing else is checked. The caller gets a non-empty default and no reason text, so nothing hints that the file is meant for another kind of table.

The weld pair has the same trouble with a worse twist. Suppose the only `.sldwldtbt` file in the resources folder is `weldtable-standard.sldwldtbt`, and a SolidWorks folder holds `cut list.sldwldtbt`. For "weldment_cut_list" the present code returns the weld table file from the first step and never reaches the name search, so the correct template is passed over although it sits in a folder that would have been searched next.

The reverse case is a miss rather than a wrong pick. With `title block.sldtbt` and `notes.sldtbt` side by side, a request for "general" sees two files, skips the first step, finds no default name for "general" and ends with an empty default. Yet the title block file plainly belongs to the other type, and `notes.sldtbt` is the only file left that can be meant for a general table.

Both cases have one cause: the count includes files that belong to somebody else. So I want the first step to count only the files in the resources folder that are not named after another type's default template. With that, the first example gives "general" an empty list and no default, the cut list request falls through to the name search and finds `cut list.sldwldtbt`, and the last example returns `notes.sldtbt`.

To decide ownership I can lean on what the class already knows. `DefaultTemplateNames` gives the default name per type, `GetTemplateExtension` gives the extension, and `IsNamed` compares without the extension and ignoring case. A file belongs to another type when some other key has the same extension and its default name matches the file. A separate table of sharing pairs would repeat the extension map and could drift from it, so I derive the pairs instead.

The extension comparison matters even though the files being checked were gathered for one type. Without it, a bill of materials file called `cut list` would be refused because of a name that means something only for weld files. With it, a type whose extension nobody shares has no possible rival, so for the bill of materials a lone file is still the default whatever it is called, as the example in the comment promises.

I considered dropping such files from the candidate list altogether. That would be too strong. A name is good evidence against choosing a file automatically, but a user may still want to start a general table from a title block template and say so through `template_path`. The candidates therefore keep every file, and only the automatic choice becomes stricter. I also considered checking the name only when there is exactly one file, but that leaves the two-file miss in place and makes the rule harder to state.

The change does shift one result that somebody may have grown used to. If the resources folder holds `cut list.sldwldtbt` and `custom.sldwldtbt`, a "weld_table" request today goes on to the name search and may find the standard file in a SolidWorks folder. Afterwards `custom.sldwldtbt` is the only file that counts and wins. That follows the existing preference for a lone file in the resources folder, and I accept it on those grounds.

For "weldment_cut_list" in that same folder nothing is filtered, because `cut list` is that type's own name and the check skips the type being asked about. Two files remain, the name search runs, and `cut list.sldwldtbt` is returned as before. A custom name that matches no default stays neutral: a lone `custom.sldwldtbt` still serves both weld types, since nothing in the code says which one it was made for.

The reason text has to follow, or it becomes untrue. It says that none of the candidates is the only file in the resources folder, and in the lone title block case that candidate is exactly that. So the sentence gains a parenthesis after the folder, naming the file and the type whose default name it carries. To build it, `GetMissingDefaultReason` needs the files of the resources folder besides the merged candidates, and its one argument list grows accordingly. When nothing is left out, the parenthesis is empty and the sentence reads as it does today.

As for callers, `PreliminaryDrawingAnnotationService` takes only the path, while `DrawingTableEditService` and `DrawingTableFactory` take the whole info object. None of those calls changes its form. An empty default already occurs today, so they probably cope with it, but it is worth checking that the factory treats an empty path for a general table as it does for other types, since that combination becomes more likely.

A test should use a temporary directory as the resources folder and pin the outcomes above: a lone `title block.sldtbt` serves "title_block" but not "general", and the reason for "general" names the file and 'title_block' while the file stays in the candidates; adding `notes.sldtbt` makes that the general default; and a lone `Cut List.sldwldtbt` is refused for "weld_table" despite its capitals. A lone bill of materials file with an arbitrary name should still win, and a two-file folder with only neutral names should keep today's reason word for word.

@@ -3,6 +3,7 @@
  * looks in the RALROTO resources folder and then in each folder listed in the SolidWorks File
  * Locations preference for that type, keeping files with the type's extension. The candidates are
  * merged without duplicates, ignoring case. The default is the only file in the resources folder,
+ * not counting files named after the default template of another type with the same extension,
  * or else the first file named after the SolidWorks default template, searched folder by folder in
  * that same order. When no default is found, the result carries a reason that lists the
  * candidates.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Keys are compared ordinally, so a table type must match exactly in case; a type that is
         /// not listed has no extension and no search. "general" and "title_block" share one
-        /// extension, and so do both weld types.
+        /// extension, and so do both weld types. The extension alone therefore does not tell which
+        /// type a file was made for: a .sldtbt file may be a general or a title block template.
         /// </summary>
         private static readonly Dictionary<string, string> TemplateExtensions = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -112,7 +114,7 @@
             result.DefaultTemplate = GetDefaultTemplate(folders, tableType);
             if (result.DefaultTemplate.Length == 0)
             {
-                result.DefaultTemplateReason = GetMissingDefaultReason(tableType, extension, result.Templates);
+                result.DefaultTemplateReason = GetMissingDefaultReason(tableType, extension, result.Templates, folders[0]);
             }
 
             return result;
@@ -120,16 +122,19 @@
 
         /// <summary>
         /// folders[0] always exists and is the resources folder, because GetTemplatesByFolder adds
-        /// it first. For example, a resources folder with exactly one .sldbomtbt file returns that
-        /// file whatever its name; with two files, "bom-standard.sldbomtbt" is looked for in the
-        /// resources folder first, then in the SolidWorks folders. "general" has no default name,
-        /// so only the single-file rule applies to it.
+        /// it first. The single-file rule does not count files there that are named after the
+        /// default template of another type with the same extension. For example, a resources
+        /// folder with exactly one .sldbomtbt file returns that file whatever its name, because no
+        /// other type uses that extension; with two files, "bom-standard.sldbomtbt" is looked for
+        /// in the resources folder first, then in the SolidWorks folders. "general" has no default
+        /// name, so only the single-file rule applies to it.
         /// </summary>
         private static string GetDefaultTemplate(List<List<string>> folders, string tableType)
         {
-            if (folders[0].Count == 1)
-            {
-                return folders[0][0];
+            var ownFiles = GetOwnFiles(folders[0], tableType);
+            if (ownFiles.Count == 1)
+            {
+                return ownFiles[0];
             }
 
             string defaultName;
@@ -152,6 +157,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Keeps the files that may be meant for the table type. A file with a custom name is kept
+        /// for every type that uses its extension, because its name does not tell them apart.
+        /// </summary>
+        private static List<string> GetOwnFiles(List<string> files, string tableType)
+        {
+            return files
+                .Where(path => GetOtherOwner(path, tableType).Length == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the other table type whose default template name the file carries, or "" when
+        /// there is none. Only types with the same extension are compared. For example,
+        /// "title block.sldtbt" belongs to "title_block" when the table type is "general", and
+        /// "weldtable-standard.sldwldtbt" belongs to "weld_table" when it is "weldment_cut_list".
+        /// </summary>
+        private static string GetOtherOwner(string path, string tableType)
+        {
+            var extension = GetTemplateExtension(tableType);
+            foreach (var entry in DefaultTemplateNames)
+            {
+                if (string.Equals(entry.Key, tableType, StringComparison.Ordinal)
+                    || !string.Equals(GetTemplateExtension(entry.Key), extension, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (IsNamed(path, entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return "";
+        }
+
         private static bool IsNamed(string path, string name)
         {
             // Compares names without the extension and ignoring case, so "BOM-Standard.sldbomtbt"
@@ -161,9 +203,10 @@
 
         /// <summary>
         /// Without candidates the reason says that nothing was found. Otherwise it explains both
-        /// default rules and lists every candidate for template_path.
-        /// </summary>
-        private static string GetMissingDefaultReason(string tableType, string extension, List<string> candidates)
+        /// default rules, names the files of the resources folder that the single-file rule left
+        /// out, and lists every candidate for template_path.
+        /// </summary>
+        private static string GetMissingDefaultReason(string tableType, string extension, List<string> candidates, List<string> resourceFiles)
         {
             if (candidates.Count == 0)
             {
@@ -174,7 +217,28 @@
             var namedDefault = DefaultTemplateNames.TryGetValue(tableType, out defaultName)
                 ? " or the SolidWorks default template '" + defaultName + extension + "'"
                 : "; table type '" + tableType + "' has no SolidWorks default template name";
-            return "No default template: none of the " + candidates.Count + " candidates is the only file in the RALROTO resources folder" + namedDefault + ". Pass 'template_path' with one of: " + string.Join("; ", candidates.ToArray()) + ".";
+            return "No default template: none of the " + candidates.Count + " candidates is the only file in the RALROTO resources folder" + GetLeftOutText(resourceFiles, tableType) + namedDefault + ". Pass 'template_path' with one of: " + string.Join("; ", candidates.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Describes the files that belong to another table type, or returns "" when there are
+        /// none, so the reason then reads without any addition.
+        /// </summary>
+        private static string GetLeftOutText(List<string> resourceFiles, string tableType)
+        {
+            var leftOut = new List<string>();
+            foreach (var path in resourceFiles)
+            {
+                var owner = GetOtherOwner(path, tableType);
+                if (owner.Length > 0)
+                {
+                    leftOut.Add("'" + Path.GetFileName(path) + "', the default template name of table type '" + owner + "'");
+                }
+            }
+
+            return leftOut.Count == 0
+                ? ""
+                : " (leaving out " + string.Join("; ", leftOut.ToArray()) + ")";
         }
 
         /// <summary>
